The R-type offset/gain tests only ever open a unit at start I/O 0x20 in slot 2, so an address wrongly built from the slot number looks the same as the right one. The monitored code always equals the unit's own code, and the refusal test checks a single control data word although it claims nothing is written. Cover a unit whose slot and start I/O differ, next to a D/A unit that must stay untouched. Cover a slot reporting a foreign code, and make refusal mean no control data word and no request. Writing to the wrong module is costly.

The Select helper fixes the whole scene, apart from the slot's start I/O word, for every test that goes through it. It registers one unit with StartIO 0x20 and SlotNo 2, stores that unit's code under system key (11, 2), and then selects and opens the handler. That is convenient, but it means each mode test sees the same single module, in the same place, always reporting exactly the code it was registered with.

The place is an unlucky choice. The buffer memory name is built from the start I/O divided by 0x10, so a unit at 0x20 is addressed as U2. The slot number is also 2. If the handler used SlotNo where it ought to use StartIO, it would still arrive at U2 and at Y29, and nothing that goes through Select would notice. For a tool that puts a real module into another mode, sending the words to the wrong module is the mistake I most want the tests to catch.

With numbers: for the present unit, slot 2 gives U2 and start I/O 0x20 gives U2, so right and wrong agree. For a unit in slot 4 at start I/O 0x30, the slot gives U4 while the start I/O gives U3. An expectation on U3\G296 then fails at once if the address comes from the slot, because the key is simply not there.

I can make the same test carry more by giving it a neighbour. A D/A unit with code 0x602B sits in slot 3 at start I/O 0x40, which is precisely where a slot-based address for the A/D unit would land. The D/A unit is registered first, so taking the first unit regardless of the filter also goes wrong visibly. After the shift I check that U4 has neither control data word and that Y49 was never touched. Either mistake, slot instead of start I/O or the wrong unit from the filter, shows up at the same address.

That test also follows through to GetMode, with X3A on and X30 off. Reading the mode is a separate path with its own address arithmetic, and a handler could well shift the right module and then read the state of another. The words I expect are 0x4144 in G296 and 0x5260 in G297, with Y39 back at 0 once ShiftMode has returned. They depend on the kind of unit and the mode asked for, and should not depend on where the unit sits.

The refusal test is the second weak spot. Its name says nothing is written, yet its only check on the devices is that U2\G296 has no key. Suppose the handler wrote 0x5260 to U2\G297, or raised Y29, and only then returned OFFSETGAIN_RESULT_FAILURE. Today that passes, since G296 is still absent. With all three keys checked, the same run fails on G297 or on Y29. The existing check on G296 stays as one of the three, so nothing is loosened.

I test for the absence of the key and not for a value of zero. A request that was raised and released again leaves Y29 at 0, and a comparison with zero would accept that although the module had already been asked to change. Because the refusal case and the neighbour case need the same three checks, they go into one small helper that takes the unit part and the request name as strings.

The third gap is the monitored code. Select derives the bytes for key (11, 2) from properCode, so the monitor can never disagree with the registered unit. The situation it leaves out is an ordinary one: someone has swapped the module, and the slot's start I/O word is still right. I want a test where the start I/O word is 0x0002, the unit is registered as 0x600D and the monitor reports 0x602B, with a failure result and no writes.

To allow that, Select gets an optional monitored code that falls back to properCode. A call with only 0x600D still stores { 0x0D, 0x60 }, as it does now, while a call with 0x602B as the third argument stores { 0x2B, 0x60 }. Existing two-argument calls compile and behave as before. The alternative of overwriting the monitor entry after Select returns is worse, because the handler is already open by then and the test would depend on when the handler reads it.

I considered giving Select parameters for slot and start I/O too, or turning the whole thing into a theory. Neither pays off: there is one extra layout, the key numbers and device names would all have to be passed along or computed, and computing them in the test repeats the very arithmetic under test. Literal addresses are easier to trust. Instead I split the last part of Select, which makes the controller current, selects with the A/D filter and opens, into OpenSelected. The test with its own layout calls that directly and still stops early if selection or Open fails.

Two things about the surroundings still have to be checked. The simulated controller must answer the Y9/X9 handshake for a unit at 0x30 as well as at 0x20, which it probably does by computing the address. And the handler probably compares the monitored code together with the start I/O word; if it only looks at the start I/O, the foreign code test will fail, and that would be a fault in the handler worth knowing about and no reason to weaken the test.

The opening comment also needs to follow. It says the monitor reports the unit's own code and that every test supplies the word under key (5, 2) before calling Select, and neither holds for all tests any more. I reword it to say that the own code is the default, that a mismatch in the word or in the code must stop ShiftMode, and that a test with another layout prepares the controller itself. No production code is involved.

@@ -1,10 +1,11 @@
 /*
  * Tests the R-type offset/gain handler: selection with the AD filter, then Open, then ShiftMode
  * and GetMode against a simulated controller. The Select helper registers the unit at start I/O
- * 0x20 in slot 2 and makes the system monitor report the unit's own code for that slot. Each test
- * supplies the slot's start I/O word under key (5, 2) before calling Select. A mismatch there must
- * stop ShiftMode before anything is written. Separate tests cover dialog texts through a derived
- * class and a controller with no unit matching the filter.
+ * 0x20 in slot 2 and makes the system monitor report a code for that slot, by default the unit's
+ * own. Each test using it supplies the slot's start I/O word under key (5, 2) before the call. A
+ * mismatch in the word or in the code must stop ShiftMode before anything is written. A test with
+ * another layout fills the controller itself and calls OpenSelected. Separate tests cover dialog
+ * texts through a derived class and a controller with no unit matching the filter.
  */
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Native.UnitToolGroup;
 using Xunit;
@@ -20,13 +21,32 @@
     {
         /// <summary>
         /// Fails the test at once if selection or Open fails, so the mode tests only run against an
-        /// opened handler.
+        /// opened handler. The system monitor reports monitoredCode for the slot, or the unit's own
+        /// code if none is given.
         /// </summary>
-        private static Handler Select(UnitToolController controller, uint properCode)
+        private static Handler Select(UnitToolController controller, uint properCode, uint? monitoredCode = null)
         {
             controller.Units.Add(new UnitToolUnit { ProperCode = properCode, StartIO = 0x20, SlotNo = 2, UnitName = "R60AD" });
             // The code is stored low byte first: 0x600D becomes { 0x0D, 0x60 }.
-            controller.SystemMonitorData[UnitToolController.SystemKey(11, 2)] = new byte[] { (byte)properCode, (byte)(properCode >> 8) };
+            uint code = monitoredCode ?? properCode;
+            controller.SystemMonitorData[UnitToolController.SystemKey(11, 2)] = new byte[] { (byte)code, (byte)(code >> 8) };
+            return OpenSelected(controller);
+        }
+
+        /// <summary>
+        /// Fails if a control data word or the Y9 request was ever written. A released request still
+        /// has its key, so the keys are checked and not the values.
+        /// </summary>
+        private static void AssertNothingWritten(UnitToolController controller, string unit, string request)
+        {
+            Assert.False(controller.Devices.ContainsKey(unit + "\\G296"));
+            Assert.False(controller.Devices.ContainsKey(unit + "\\G297"));
+            Assert.False(controller.Devices.ContainsKey(request));
+        }
+
+        /// <summary>Selects with the AD filter on the prepared controller and opens the handler.</summary>
+        private static Handler OpenSelected(UnitToolController controller)
+        {
             UnitToolController.Current = controller;
             Handler handler = new Handler();
             Assert.True(handler.ShowUnitSelectDlg((uint)Handler.OFFSETGAIN_GROUP_TYPE.OFFSETGAIN_GROUP_AD));
@@ -64,6 +84,34 @@
         }
 
         [Fact]
+        public void AnAdUnitInASlotUnlikeItsStartIOIsShiftedAndItsNeighbourIsLeftAlone()
+        {
+            UnitToolController controller = new UnitToolController();
+            // The D/A unit sits at 0x40, where an address built from the A/D unit's slot 4 would land.
+            controller.Units.Add(new UnitToolUnit { ProperCode = 0x602B, StartIO = 0x40, SlotNo = 3, UnitName = "R60DA" });
+            controller.SystemMonitorData[UnitToolController.SystemKey(5, 3)] = new byte[] { 0x04, 0x00 };
+            controller.SystemMonitorData[UnitToolController.SystemKey(11, 3)] = new byte[] { 0x2B, 0x60 };
+            controller.Units.Add(new UnitToolUnit { ProperCode = 0x600D, StartIO = 0x30, SlotNo = 4, UnitName = "R60AD" });
+            controller.SystemMonitorData[UnitToolController.SystemKey(5, 4)] = new byte[] { 0x03, 0x00 };
+            controller.SystemMonitorData[UnitToolController.SystemKey(11, 4)] = new byte[] { 0x0D, 0x60 };
+            Handler handler = OpenSelected(controller);
+
+            Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS,
+                handler.ShiftMode(Handler.OFFSETGAIN_MODE.OFFSETGAIN_MODE_OFFSETGAIN, (uint)Handler.OFFSETGAIN_GROUP_TYPE.OFFSETGAIN_GROUP_AD));
+            Assert.Equal(0x4144UL, controller.Devices["U3\\G296"]);
+            Assert.Equal(0x5260UL, controller.Devices["U3\\G297"]);
+            Assert.Equal(0UL, controller.Devices["Y39"]);               // the request is released
+            AssertNothingWritten(controller, "U4", "Y49");
+
+            controller.Devices["X3A"] = 1;                              // the unit reports offset/gain mode
+            controller.Devices["X30"] = 0;
+            Handler.OFFSETGAIN_MODE mode = Handler.OFFSETGAIN_MODE.OFFSETGAIN_MODE_UNKNOWN;
+            Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.GetMode(ref mode));
+            Assert.Equal(Handler.OFFSETGAIN_MODE.OFFSETGAIN_MODE_OFFSETGAIN, mode);
+            handler.DisposeDzClient();
+        }
+
+        [Fact]
         public void NothingIsWrittenWhenTheSystemMonitorShowsNoUnitAtItsStartIO()
         {
             UnitToolController controller = new UnitToolController();
@@ -73,9 +121,23 @@
 
             Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE,
                 handler.ShiftMode(Handler.OFFSETGAIN_MODE.OFFSETGAIN_MODE_OFFSETGAIN, (uint)Handler.OFFSETGAIN_GROUP_TYPE.OFFSETGAIN_GROUP_AD));
-            // The missing key proves that the failed check came before the first write of a
-            // control data word.
-            Assert.False(controller.Devices.ContainsKey("U2\\G296"));
+            // The missing keys prove that the failed check came before the first write of a
+            // control data word and before the request.
+            AssertNothingWritten(controller, "U2", "Y29");
+            handler.DisposeDzClient();
+        }
+
+        [Fact]
+        public void NothingIsWrittenWhenTheSystemMonitorShowsAnotherUnitAtItsStartIO()
+        {
+            UnitToolController controller = new UnitToolController();
+            controller.SystemMonitorData[UnitToolController.SystemKey(5, 2)] = new byte[] { 0x02, 0x00 };   // start I/O 0x20
+            // The start I/O word is right, but the slot reports a D/A unit's code.
+            Handler handler = Select(controller, 0x600D, 0x602B);
+
+            Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE,
+                handler.ShiftMode(Handler.OFFSETGAIN_MODE.OFFSETGAIN_MODE_OFFSETGAIN, (uint)Handler.OFFSETGAIN_GROUP_TYPE.OFFSETGAIN_GROUP_AD));
+            AssertNothingWritten(controller, "U2", "Y29");
             handler.DisposeDzClient();
         }
 
